When a cached taxpayer record is filled again from freshly fetched JSON, every business place is rebuilt as a new object, so places that have not changed lose their AddressId and InfoId, and the caller cannot tell which stored places are gone. We need a way to refresh an already cached entity that keeps the place objects it holds. The primary place always stays the same place; an additional one does if its address matches, ignoring coordinates. Details still follow the JSON, and the caller gets back the places it no longer names. Existing extraction calls must behave as they do now.

ExtractSearchTaxPayerFromJSon is written for one situation: an entity that is being filled for the first time. It copies the scalar fields and then gives the entity a brand new collection of places. The comment above that assignment says it plainly: whatever places the entity held before are dropped. For a first fill that is exactly right, because there is nothing to lose.

The trouble starts with the second fill. The entity is mapped to a cache, and each BusinessPlace has its own key, AddressId, which no mapping method assigns. A place that was loaded with a key is replaced by an object whose AddressId is the int default, 0, even when the address in the JSON is identical to the one already held. The summary says the keys are not touched, which is true of the writes, but the objects carrying the keys are gone from the entity, so the effect for the caller is that the keys are lost.

An example makes this concrete. Say the entity holds a primary place with AddressId 11, an additional one at door 4 with AddressId 12 and an additional one at door 9 with AddressId 13. The JSON names the same primary address, door 4 again but now with a latitude, and a new door 7. Today the entity ends up with three places, all with AddressId 0, and nothing tells the caller that 11 and 12 are still valid while 13 is not. A caller who wants to persist that has to treat every row as new or compare the addresses on its own.

The comparison belongs here, since this class already knows how a JSON address becomes a place and which tag strings it writes. I want a second entry point, RefreshSearchTaxPayerFromJSon, beside the existing one, with both running the same copy underneath. The only thing that differs is the list of known places handed to that shared copy: empty for extraction, a snapshot of the entity's current places for a refresh.

I consider a boolean argument on the existing method and decide against it. A refresh has something to return, namely the places that fell away, and extraction has nothing. One method that sometimes returns a meaningful list and sometimes an empty one would be awkward to read at the call. Leaving ExtractSearchTaxPayerFromJSon with its exact signature and void return also means that code calling it compiles and behaves as before.

Another tempting shortcut is to keep building new places and just copy AddressId and InfoId onto them from a match. That is less code, but it leaves two distinct objects claiming the same key: the one the caller loaded and the one now in the collection. If the persistence layer tracks loaded objects, which is probably so given the table and key attributes, that is likely to end in a conflict. Reusing the loaded object and updating its details avoids the question altogether.

Deciding what counts as the same place takes some care. The JSON has a single pradr, so the primary place is matched on its type alone. If the taxpayer moves its main office, the same row takes the new address, which is what one would expect of "the primary place". Should the entity somehow hold two primaries, the first is kept and the second is handed back as no longer named.

Additional places have no identifier in the fields copied here, so the address itself has to serve. I compare building name, location, floor, door number, street, city, district, state code and pin code. Latitude and longitude are left out on purpose: they describe where an address lies, and a record whose coordinates are filled in later is still the same place. NatureofTrade is left out for the same reason, since a business can change what it does at an address. All of these are still copied over once a match is found, so the reused object ends up with the same details a newly built one would have.

The text comparison is ordinal, but null and the empty string count as equal. The places built from JSON use an empty string for a missing address part, while a stored row may well come back with null in the same column. Without that allowance a place with no building name could fail to match itself. I stop there and do not ignore case or spacing; a respelled address becomes a new place, which is the cautious reading.

Duplicates are the other edge. If the JSON lists the same additional address twice, both entries must not resolve to one object, or the collection would contain it twice. So a known place is taken out of the list as soon as it is matched. That same removal gives me the return value for free: whatever is left in the list at the end is exactly what the JSON no longer names. Two identical stored rows against one JSON entry also come out sensibly, with one kept and the other returned.

Going back to the example, a refresh gives the primary with AddressId 11, door 4 with AddressId 12 and its new latitude, and door 7 as a new place with AddressId 0. The returned list holds the door 9 place with AddressId 13. Running the same JSON through ExtractSearchTaxPayerFromJSon still gives three new places with 0 throughout, because its list of known places is empty and every lookup falls through to the incoming object.

The snapshot has to be taken before the shared copy replaces the collection, otherwise there would be nothing left to match against. An entity with no collection yet is a normal case, so null becomes an empty list and the refresh acts like a first fill. The entity still receives a new ObservableCollection, so the place order follows the JSON with the primary first, and PropertyChanged for lstPlaceOfBusiness is raised just as it is now. I keep that rather than editing the old collection, because reordering it in place would be fiddly for no gain.

I leave persistence with the caller. A place that is new in a refresh gets neither AddressId nor InfoId, the same as with extraction, and a place in the returned list is not deleted anywhere; the caller decides. The refresh can only match places that are present in the entity, so whoever calls it needs them loaded first, which the summary should say. A few comments need to follow: the overview at the top, the remark about dropped places, the note on AddressId, and the one that counts two mapping methods.

A test should pin the example above, checking object identity as well as the key values, and should check the returned list. Beyond that I would cover a primary whose address changes, a stored null against an empty part in the JSON, two identical additional entries, an entity whose collection is null, and JSON with no addresses at all, where every earlier place is returned. One more case should run the plain extraction over an entity that already has places and confirm that none of the old objects survive in it.

@@ -3,7 +3,9 @@
  * entity mapped to two cache tables. It also declares the event-argument classes that carry
  * payloads to handlers. ExtractSearchTaxPayerFromJSon copies a parsed JSON record into the entity:
  * the activity list becomes one comma-joined string, and the primary and additional addresses
- * become a fresh list of business places. AssignGSTINMasterToJson takes the reverse path. The
+ * become a fresh list of business places. RefreshSearchTaxPayerFromJSon makes the same copy but
+ * keeps the place objects, and so the row keys, that the entity already holds, and returns the
+ * places the JSON no longer names. AssignGSTINMasterToJson takes the reverse path. The
  * entity and the message event args share one notification pattern: setters raise PropertyChanged
  * only on a real change, and handlers are added and removed through a lock-free compare-and-swap
  * loop.
@@ -20,9 +22,40 @@
         /// <summary>
         /// Fills an existing entity in place rather than returning a new one, so the caller holds
         /// both objects and decides when to persist. The key InfoId and each place's AddressId and
-        /// InfoId are not touched here.
+        /// InfoId are not touched here. Every place is a new object, so use
+        /// RefreshSearchTaxPayerFromJSon for an entity whose places already have row keys.
         /// </summary>
         public static void ExtractSearchTaxPayerFromJSon(JsonModels.SearchTaxpayerJson jSearchTP, SearchTaxPayerDBModel searchTP)
+        {
+            // With no known places to reuse, every address in the JSON becomes a new place.
+            FillSearchTaxPayer(jSearchTP, searchTP, new System.Collections.Generic.List<SearchTaxPayerDBModel.BusinessPlace>());
+        }
+
+        /// <summary>
+        /// Fills an entity that was cached before, keeping the place objects it already holds, with
+        /// their AddressId and InfoId, wherever the JSON still names them. The places must be
+        /// loaded before the call, since only those present in the entity can be matched.
+        /// </summary>
+        /// <returns>
+        /// The places the entity held before that the JSON no longer names. They are out of
+        /// lstPlaceOfBusiness, but deleting their rows is left to the caller.
+        /// </returns>
+        public static System.Collections.Generic.List<SearchTaxPayerDBModel.BusinessPlace> RefreshSearchTaxPayerFromJSon(JsonModels.SearchTaxpayerJson jSearchTP, SearchTaxPayerDBModel searchTP)
+        {
+            // The snapshot is taken first because FillSearchTaxPayer replaces the collection. An
+            // entity without a collection is treated as having no places yet.
+            var knownPlaces = searchTP.lstPlaceOfBusiness?.ToList()
+                ?? new System.Collections.Generic.List<SearchTaxPayerDBModel.BusinessPlace>();
+            FillSearchTaxPayer(jSearchTP, searchTP, knownPlaces);
+            // Each reused place was taken out of the list, so only the unnamed ones remain.
+            return knownPlaces;
+        }
+
+        /// <summary>
+        /// The copy shared by ExtractSearchTaxPayerFromJSon and RefreshSearchTaxPayerFromJSon.
+        /// Places found in knownPlaces are reused and removed from that list.
+        /// </summary>
+        private static void FillSearchTaxPayer(JsonModels.SearchTaxpayerJson jSearchTP, SearchTaxPayerDBModel searchTP, System.Collections.Generic.List<SearchTaxPayerDBModel.BusinessPlace> knownPlaces)
         {
             // Scalar fields are copied exactly as they are, nulls included. Unlike
             // AssignGSTINMasterToJson, this direction applies no empty-string defaults.
@@ -55,10 +88,11 @@
 
             searchTP.GSTINStatus = jSearchTP.sts;
             searchTP.CancellationDate = jSearchTP.cxdt;
-            // Assigning a new collection drops any places the entity held before. Because the
-            // setter compares by reference, this always raises PropertyChanged for
-            // lstPlaceOfBusiness. The primary place, if present, is added first, then the
-            // additional ones in JSON order.
+            // Assigning a new collection drops any places the entity held before. Those in
+            // knownPlaces that the JSON still names are put back below. Because the setter
+            // compares by reference, this always raises PropertyChanged for lstPlaceOfBusiness.
+            // The primary place, if present, is added first, then the additional ones in JSON
+            // order.
             searchTP.lstPlaceOfBusiness = new System.Collections.ObjectModel.ObservableCollection<SearchTaxPayerDBModel.BusinessPlace>();
             if (jSearchTP.pradr is object) // add primary
             {
@@ -81,7 +115,7 @@
                 // its commas become line breaks, so "Retail,Wholesale" is stored as two lines.
                 // AssignGSTINMasterToJson turns the line breaks back into commas.
                 p.NatureofTrade = jSearchTP?.pradr?.ntr?.Replace(",", Environment.NewLine);
-                searchTP.lstPlaceOfBusiness.Add(p);
+                searchTP.lstPlaceOfBusiness.Add(TakeKnownPlace(knownPlaces, p));
             }
 
             if (jSearchTP.adadr is object) // add additional
@@ -109,9 +143,78 @@
                     // Same nature-of-trade conversion as the primary place: commas become line
                     // breaks, and null stays null.
                     x.NatureofTrade = z?.ntr?.Replace(",", Environment.NewLine);
-                    searchTP.lstPlaceOfBusiness.Add(x);
-                }
-            }
+                    searchTP.lstPlaceOfBusiness.Add(TakeKnownPlace(knownPlaces, x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that stands for a place just read from the JSON: the matching known
+        /// place with its details brought up to date, or the incoming place when none matches.
+        /// </summary>
+        private static SearchTaxPayerDBModel.BusinessPlace TakeKnownPlace(System.Collections.Generic.List<SearchTaxPayerDBModel.BusinessPlace> knownPlaces, SearchTaxPayerDBModel.BusinessPlace incoming)
+        {
+            // The JSON has room for one primary address only, so the primary place is matched on
+            // its type alone and keeps its row even when the address changes.
+            var known = knownPlaces.FirstOrDefault(k => k.BusinessPlaceType == incoming.BusinessPlaceType
+                && (incoming.BusinessPlaceType == "Primary" || IsSameAddress(k, incoming)));
+            if (known is object)
+            {
+                // Taking the match out of the list keeps two identical addresses in the JSON from
+                // sharing one object.
+                knownPlaces.Remove(known);
+                CopyPlaceDetails(incoming, known);
+                return known;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Compares the address parts of two places. Lattitude, Longitude and NatureofTrade are
+        /// left out, since they can change or be filled in later for the same address.
+        /// </summary>
+        private static bool IsSameAddress(SearchTaxPayerDBModel.BusinessPlace a, SearchTaxPayerDBModel.BusinessPlace b)
+        {
+            return IsSamePart(a.BuildingName, b.BuildingName)
+                && IsSamePart(a.Location, b.Location)
+                && IsSamePart(a.FloorNumber, b.FloorNumber)
+                && IsSamePart(a.BuildingDoorNo, b.BuildingDoorNo)
+                && IsSamePart(a.Street, b.Street)
+                && IsSamePart(a.City, b.City)
+                && IsSamePart(a.District, b.District)
+                && IsSamePart(a.StateCode, b.StateCode)
+                && IsSamePart(a.PinCode, b.PinCode);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null equals "", because a stored place may hold null where
+        /// a place read from the JSON holds an empty string.
+        /// </summary>
+        private static bool IsSamePart(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies everything the JSON supplies for a place. AddressId and InfoId are left alone, so
+        /// the target keeps its row.
+        /// </summary>
+        private static void CopyPlaceDetails(SearchTaxPayerDBModel.BusinessPlace source, SearchTaxPayerDBModel.BusinessPlace target)
+        {
+            target.BusinessPlaceType = source.BusinessPlaceType;
+            target.NatureofTrade = source.NatureofTrade;
+            target.BuildingName = source.BuildingName;
+            target.Location = source.Location;
+            target.FloorNumber = source.FloorNumber;
+            target.BuildingDoorNo = source.BuildingDoorNo;
+            target.Street = source.Street;
+            target.City = source.City;
+            target.District = source.District;
+            target.StateCode = source.StateCode;
+            target.PinCode = source.PinCode;
+            target.Lattitude = source.Lattitude;
+            target.Longitude = source.Longitude;
         }
 
         /// <summary>
@@ -655,7 +758,8 @@
             public class BusinessPlace
             {
                 /// <summary>
-                /// Row key of the place. Neither mapping method sets it.
+                /// Row key of the place. No mapping method sets it, but a place reused by
+                /// RefreshSearchTaxPayerFromJSon keeps the value it has.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Key()]
                 public int AddressId { get; set; }
@@ -674,7 +778,7 @@
                 public string BusinessPlaceType { get; set; }
                 /// <summary>
                 /// Holds line-separated entries, converted from and back to the comma-separated
-                /// JSON form by the two mapping methods.
+                /// JSON form by the mapping methods.
                 /// </summary>
                 public string NatureofTrade { get; set; }
                 public string BuildingName { get; set; }
